The text search on document and namespace history can only look for separate words. Someone who wants entries containing the exact phrase printer jam also gets entries where the two words sit far apart. Putting the phrase in double quotes makes things worse, because the quote marks become part of the words searched for.

Text between double quotes should be searched as one phrase, in both filtered history lists, and can be mixed with ordinary words. All terms must still occur in the title or body. A quote mark inside a word, or one never closed, stays ordinary text. Repeated spaces and empty quotes should add no condition.

Both filtered lookups take the textsearch value, cut it with Split(' ') and add one condition per piece: the title contains the piece, or the body contains it. That is a reasonable rule for loose words, but the space is the only delimiter the code knows, so a search term can never contain one. Anybody who wants two words next to each other has no way to say so.

The habit most people bring from other search boxes is to wrap the phrase in double quotes. Under the present lines that backfires. The quotes survive the split and end up inside the patterns, so the query demands text in which a quote mark stands directly before the first word and another directly after the last one. For most entries this means no match at all, even where the phrase is present.

Take the input "printer jam" tray with the quotes typed as shown. Today the split gives three pieces: "printer with its leading quote, jam" with its trailing quote, and tray. Three conditions are added, and the first two look for literal quote marks. With phrases understood, the same input should give two terms, printer jam and tray, so an entry must contain the whole phrase in its title or body, and must contain tray in either of them.

The two methods carry the same loop twice, with the same pair of restrictions, differing only in the name of the query variable. Teaching each copy about quotes separately would duplicate the fiddly part, the scanning, and leave two places to drift apart. I prefer to move the loop into one private method, AddTextConstraints, which takes the query and the text, and put the cutting into a second one, SplitSearchTerms. Both public methods then keep their signatures and simply hand over what they read from the request variables.

For the cutting itself I considered splitting on the quote character first and treating every second piece as a phrase. It is short, but it goes wrong as soon as a quote is used as an inch mark or is left open, because everything after it changes role. A regular expression would also do the job, though the rule for unclosed quotes is then hidden in the order of alternatives. A small left-to-right scan states the rules directly: at the start of a term, a quote opens a phrase only if another quote follows somewhere later; otherwise the term runs to the next space.

That rule protects searches that contain quotes today for good reasons. The input 17" monitor starts its first term with a digit, so the quote is never considered as an opener, and the terms are 17" and monitor, exactly what Split gives now. An unclosed "printer jam gives "printer and jam, again the same two pieces as now. What does change is a term that begins with a quote and has a later one to close it; that is the notation being introduced, so the change there is intended.

Once a phrase closes, scanning resumes directly after the closing quote. If a space follows, it is passed over as an empty piece. If a letter follows, as in "paper tray"empty, the letters form their own word, giving paper tray and empty. I think that is the least surprising reading, since the user evidently meant both parts, and it avoids a special error path for sloppy typing.

Empty pieces deserve a deliberate decision. Split(' ') on printer, two spaces, jam returns an empty string in the middle, and the present loop turns it into a pattern that matches any title or body that is not null. It therefore costs a condition and restricts practically nothing; only an entry with neither a title nor a body would be affected. In the new scan such a piece is dropped, and so is a pair of quotes with nothing between them. A search made only of spaces then leaves just the document restriction, which agrees with how empty text is already treated.

The null case needs care because the methods currently guard with String.IsNullOrEmpty before splitting. With the guard moved out of both of them, the shared method has to accept what Get returns when the key is absent. I substitute an empty string for null at that point; the scan then finds no characters, returns no terms, and nothing is added to the query. Callers who send no textsearch value get the unfiltered history as before.

I am leaving the matching itself alone. The title side uses InsensitiveLike and the body side uses plain Like, and that difference decides results today depending on the database. Making both insensitive may be worth discussing, but it would alter the outcome of ordinary word searches, which is not what this is about. The comment explaining the difference moves along with the restrictions. The same goes for a per cent sign or underscore in the text: each goes into the pattern just as it does now.

Ordinary searches must come through unchanged. The existing document tests search a document's history for BACKUPS Hourly and expect a single entry; the scan yields BACKUPS and Hourly, in that order, as Split does. They also search a namespace's history for Backups and expect none, and that single word still passes through whole. The header comment, which says the value is split on spaces, has to be corrected, and a short remark at each filtered method should tell readers that quotes now carry meaning.

New tests should pin the phrase behaviour through both public filtered methods. One entry with the words adjacent and one with them apart is enough to show that the quoted form finds only the first while the unquoted form finds both. Beyond that I would cover a phrase combined with a loose word, a phrase found only in the body, an inch mark inside a word, an unclosed quote, doubled spaces, and an empty pair of quotes returning the same entries as no text at all.

@@ -3,11 +3,13 @@
  * from the container, fetches the target Document, and builds a criteria query that keeps only
  * entries whose Document.ID equals that document's ID. Document lookups go through
  * FindByNamespaceAndDocumentOrReturnDefault, and namespace lookups go through FindNamespaceByID.
- * The filtered variants also read a textsearch value from the request variables and split it on
- * spaces. They add one condition per word, so every word must occur in the title or the body.
+ * The filtered variants also read a textsearch value from the request variables and split it into
+ * words and double-quoted phrases. They add one condition per term, so every word and every whole
+ * phrase must occur in the title or the body.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using NHibernate.Criterion;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -36,6 +38,7 @@
 
         }
 
+        // The textsearch value may mix single words with phrases in double quotes.
         public IList FindFilteredDocumentHistory(long namespaceID, long documentID, NameValueCollection queryValueVariables)
         {
             DocumentRepository documentRepository = IoC.Container.Resolve<DocumentRepository>();
@@ -47,21 +50,7 @@
             // Get returns null when there is no textsearch key, and null or empty text leaves only
             // the document restriction.
             string textConstraint = queryValueVariables.Get("textsearch");
-            if (!(String.IsNullOrEmpty(textConstraint)))
-            {
-                // Example: "printer jam" yields two words, giving (title like %printer% or body
-                // like %printer%) and (title like %jam% or body like %jam%).
-                var splitContentParts = textConstraint.Split(' ');
-                foreach (string contentPart in splitContentParts)
-                {
-                    // Only the title side uses InsensitiveLike; the body side uses plain Like, so
-                    // its case handling is left to the database.
-                    ICriterion orCriteria = Restrictions.InsensitiveLike("Data.Title", contentPart, MatchMode.Anywhere);
-                    orCriteria=Restrictions.Or(orCriteria, Restrictions.Like("Data.Body", contentPart, MatchMode.Anywhere));
-                    query.AddAnd(orCriteria);
-                }
-
-            }
+            AddTextConstraints(query, textConstraint);
 
             return DataRepository.Find(query);
         }
@@ -81,6 +70,7 @@
             return DataRepository.Find(namespaceQuery);
         }
 
+        // Reads textsearch by the same rules as FindFilteredDocumentHistory.
         public IList FindFilteredNamespaceHistory(long namespaceID, NameValueCollection queryValueVariables)
         {
             DocumentRepository documentRepository = IoC.Container.Resolve<DocumentRepository>();
@@ -92,19 +82,51 @@
 
             
             string textConstraint = queryValueVariables.Get("textsearch");
-            if (!(String.IsNullOrEmpty(textConstraint)))
-            {
-                var splitContentParts = textConstraint.Split(' ');
-                foreach (string contentPart in splitContentParts)
-                {
-                    ICriterion orCriteria = Restrictions.InsensitiveLike("Data.Title", contentPart, MatchMode.Anywhere);
-                    orCriteria = Restrictions.Or(orCriteria, Restrictions.Like("Data.Body", contentPart, MatchMode.Anywhere));
-                    namespaceQuery.AddAnd(orCriteria);
-                }
-            }
+            AddTextConstraints(namespaceQuery, textConstraint);
             return DataRepository.Find(namespaceQuery);
         }
 
         
+        // Adds (title like %term% or body like %term%) for each term of the search text. Null or
+        // empty text adds nothing.
+        private static void AddTextConstraints(CriteriaQuery query, string textConstraint)
+        {
+            foreach (string searchTerm in SplitSearchTerms(textConstraint ?? String.Empty))
+            {
+                // Only the title side uses InsensitiveLike; the body side uses plain Like, so
+                // its case handling is left to the database.
+                ICriterion orCriteria = Restrictions.InsensitiveLike("Data.Title", searchTerm, MatchMode.Anywhere);
+                orCriteria = Restrictions.Or(orCriteria, Restrictions.Like("Data.Body", searchTerm, MatchMode.Anywhere));
+                query.AddAnd(orCriteria);
+            }
+        }
+
+        // Example: printer jam yields two terms, "printer jam" in double quotes yields one. A quote
+        // opens a phrase only at the start of a term and only if a closing quote follows, so
+        // 17" monitor is still read as two plain words.
+        private static IList<string> SplitSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                int closingQuote = searchText[position] == '"' ? searchText.IndexOf('"', position + 1) : -1;
+                bool isPhrase = closingQuote >= 0;
+                int start = isPhrase ? position + 1 : position;
+                int end = isPhrase ? closingQuote : searchText.IndexOf(' ', position);
+                if (end < 0)
+                {
+                    end = searchText.Length;
+                }
+
+                // Repeated spaces and empty quotes give no term.
+                if (end > start)
+                {
+                    searchTerms.Add(searchText.Substring(start, end - start));
+                }
+                position = end + 1;
+            }
+            return searchTerms;
+        }
     }
 }
